The driver library model gives no way to ask for drivers by category. Code that wants only the network drivers, for one OS entry, one system or the whole library, has to walk the nested lists and compare category text itself, and can easily get letter case wrong. It should be possible to select releases by category at each of those levels, ignoring case and keeping document order. An OS entry should also say which categories it offers, each once, chipset first, so a caller can present a choice. The XML format and existing results must stay as they are.

The model is a plain tree. The manifest holds a list of systems, a system holds OperatingSystems, an OS entry holds ReleaseDrivers, and each of those is a public list filled from XML elements. Around those lists there is nothing that answers a question about category. Anyone who wants the network drivers of one machine has to loop over ReleaseDrivers and compare strings, and for the whole library that becomes three nested loops.

The category already matters to the program. The code that resolves driver folders joins a release's Category into the path next to its ReleaseID, and the comment on the sort value says chipset releases count in any letter case. So a sensible comparison ignores case, yet that rule is not offered to callers as something they can use. A caller who writes a plain equality check against "network" misses a release whose attribute reads "Network", and nothing warns them.

I want the rule to live in one place, on the release, because the release owns the category. IsInCategory compares with StringComparison.OrdinalIgnoreCase, which suits identifiers and does not depend on the machine's culture. It trims nothing, so a category with a stray leading space is still a different category. I prefer that to quietly tidying text that also ends up in folder names. I leave the existing sort and install flags alone, since the task asks for no difference in what they return.

On top of that, each level gets GetReleasesInCategory. The OS entry filters its own releases, the system gathers from its OS entries, and the manifest gathers from its systems. Delegating downwards keeps the comparison single and lets a caller start from whatever object it already holds. A single method on the manifest with optional system and OS arguments would also work, but the caller would then have to hand back objects it has already found, and the method would have to decide what mismatched arguments mean.

Take an OS entry with three releases in this order: A in "Network", B in "Chipset" and C in "network". Today the only thing on offer is ReleaseDrivers, which gives A, B and C, and a hand-written test for equality with "network" keeps only C. With the new method, asking for "network" gives A and C in that order, asking for "CHIPSET" gives B, and asking for "video" gives an empty list rather than null.

For the same entry, GetCategoryNames gives "Chipset" and then "Network". It drops releases with a null or empty category, orders by SortOrder so chipset leads, and groups ignoring case so that "Network" and "network" collapse into the first spelling met. I use GroupBy rather than Distinct because GroupBy documents that groups come out in the order their first element appears, while Distinct makes no such promise. OrderBy is a stable sort, so the remaining categories keep document order. Filtering comes first, so the sort value is never read on a release without a category.

Releases without a category need a decision. They are no use as a choice to present, so the list of names leaves them out. They should still be reachable, though, so passing an empty string to GetReleasesInCategory returns exactly those whose category is empty. That falls out of the comparison without a special case, and I state it in the comment on the OS entry so that it reads as intended behaviour.

Duplicates are the other decision. The same release may be listed under several systems or OS entries, and at manifest level it then appears once for each listing. I do not merge them by ReleaseID, because each listing is its own object with its own DriverFilePath, and the folder lookup fills that field per object. The methods return the very same release objects that the tree holds, so a path resolved before or after the call is seen through either route. The returned list itself is new, so sorting or trimming it leaves the manifest untouched.

Serialization has to stay still. XmlSerializer only considers public fields and properties, so I make all of these methods rather than properties. A get-only property returning a list would be treated as a collection and written out unless it carried XmlIgnore, which is an easy thing to forget later. The only new dependency is System.Linq, which the code that resolves folders already relies on for Where and ToList. Existing lines there, such as the loop over ReleaseDrivers, use members that keep their names and types. An extension method with the same name and signature would be hidden by these, which I think is unlikely but is worth a quick search.

Tests should pin the mixed-case example above at OS level, including the order of both results, and the empty list for an unknown category. They should cover an entry with an uncategorised release, which is missing from the names but found with an empty string. A manifest with two systems listing the same ReleaseID should give two objects in document order. Finally, serializing a manifest should produce no new elements or attributes.

@@ -4,10 +4,12 @@
  * release lists source and destination package paths. DriverLibraryManifestExtension walks this
  * tree to find a machine's releases and fills each release's DriverFilePath. Like the manifest's
  * FilePath, DriverFilePath is never written to XML. Version, SortOrder and InstallAll are computed
- * from attributes.
+ * from attributes. The manifest, a system and an OS entry can each select their releases by
+ * category.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using System.Xml.Serialization;
 
@@ -36,6 +38,15 @@
 
         [XmlIgnore]
         public string FilePath = string.Empty;
+
+        /// <summary>
+        /// Lists the releases of one category from every system in the library, in document order.
+        /// A release listed under several systems or OS entries appears once for each listing.
+        /// </summary>
+        public List<ReleaseDriverInfo> GetReleasesInCategory(string category)
+        {
+            return SystemComponent.SelectMany(s => s.GetReleasesInCategory(category)).ToList();
+        }
     }
 
     [XmlRoot("System")]
@@ -52,6 +63,15 @@
 
         [XmlElement("OS")]
         public List<SystemOS> OperatingSystems = new List<SystemOS>();
+
+        /// <summary>
+        /// Lists the releases of one category from every OS entry of this system, in document
+        /// order. A release listed under several OS entries appears once for each listing.
+        /// </summary>
+        public List<ReleaseDriverInfo> GetReleasesInCategory(string category)
+        {
+            return OperatingSystems.SelectMany(os => os.GetReleasesInCategory(category)).ToList();
+        }
     }
 
     [XmlRoot("OS")]
@@ -98,6 +118,30 @@
 
         [XmlElement("Release")]
         public List<ReleaseDriverInfo> ReleaseDrivers = new List<ReleaseDriverInfo>();
+
+        /// <summary>
+        /// Lists the releases of one category in document order, compared ignoring case. An empty
+        /// string gives the releases whose category is empty.
+        /// </summary>
+        public List<ReleaseDriverInfo> GetReleasesInCategory(string category)
+        {
+            return ReleaseDrivers.Where(r => r.IsInCategory(category)).ToList();
+        }
+
+        /// <summary>
+        /// Lists each category of this OS entry once, ignoring case and keeping the first spelling
+        /// met. Chipset comes first and the others follow in document order. Releases without a
+        /// category are left out.
+        /// </summary>
+        public List<string> GetCategoryNames()
+        {
+            return ReleaseDrivers
+                .Where(r => !string.IsNullOrEmpty(r.Category))
+                .OrderBy(r => r.SortOrder)
+                .GroupBy(r => r.Category, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key)
+                .ToList();
+        }
     }
 
     [XmlRoot("Release")]
@@ -130,6 +174,15 @@
         /// </summary>
         [XmlIgnore]
         public string DriverFilePath = string.Empty;
+
+        /// <summary>
+        /// True when this release belongs to the given category, compared ignoring case. Spaces
+        /// are not trimmed.
+        /// </summary>
+        public bool IsInCategory(string category)
+        {
+            return string.Equals(this.Category, category, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Chipset releases, in any letter case, get 0 and all others get 1, so an ascending sort
